When an order line's row cannot be built because something it depends on is missing, the failure is silent or hard to trace. If the page element that supplies the commands is not found, the row still appears but its taps and buttons do nothing. If a font size or converter resource has the wrong type, the cast error never says which resource is at fault. Wanted: the row refuses to build in each of these cases, including a resource stored as null, with an error naming the element or resource and where it was looked for. Exceptions for missing or mistyped resources keep their current types.

The row depends on two kinds of lookup. One finds the element called "MenuPage", whose binding context carries the commands, and the other finds resources by key: the "FontSmall" size and two converters. Both walk parentValues in order. When a lookup goes wrong, what comes out is either nothing at all or an exception that says little about the cause, so I want each failure to say what the row needs and what it finds instead.

The silent case is the worse one. FindByName ends in return null when no parent knows the name, and LoadDataTemplate stores that result in menuPage without looking at it. The comment above that line says menuPage is the explicit source of the command bindings. In Xamarin.Forms a Binding whose source is null is not an error: it falls back to the inherited binding context, which here is the row item. A path meant for the page then finds nothing on the item, and the command stays unset.

Take parentValues holding a Grid and a ListView, neither of which can resolve "MenuPage". Today FindByName returns null, the row is drawn with its name, amount and quantity, and tapping it has no effect. With the new code the same input raises an InvalidOperationException reading "The order item row needs an element named 'MenuPage' for its commands, but none was found. Searched: Grid, ListView." That points straight at the cause, either a renamed page or a wrong set of parents.

The loud but unhelpful case is the cast. The labels write (double)FindResource("FontSmall") and (IValueConverter)FindResource(...) at the point of use, and the existing comment in FindResource admits that a resource of a different type fails at the call site. The runtime error from such a cast speaks of types at best, never of the key. Since the same font key is used for the name, amount and quantity labels, and one converter colours all three, a stack trace is a slow way to learn which resource is wrong.

Suppose a parent Grid defines "FontSmall" as the string "14". Today the lookup returns that string and the unboxing to double throws an InvalidCastException with no mention of "FontSmall". Under the new code the exception is still an InvalidCastException, but its message is "The order item row needs resource 'FontSmall' as Double, but Grid holds it as System.String." The key, the expected type, the owner and the actual type are all there, which is everything needed to correct the definition.

The owner matters because of the search order. The first VisualElement whose own Resources holds the key wins, so a badly typed entry close to the row hides a good one in the application dictionary. I consider skipping a mistyped entry and searching on, but that would change which definition applies and hide the mistake. I keep the first match as the answer and only make the complaint name the element type that holds it.

To check the type where the key is known, the lookup itself has to know what is wanted. So FindResource becomes generic and hands the found value to a small CastResource helper. The alternative is a try and catch around each cast in LoadDataTemplate, but that repeats the same wording at every use and leaves the owner unknown, because only the search loop knows which element supplies the value. One typed lookup keeps the message in a single place.

With the type moved into the lookup, I also fetch the font size and both converters once, right after menuPage, and pass the locals to the labels. This follows what the method already does for the page element. It means a bad resource stops the row before any grid or label is created, and the three labels share one resolved value rather than asking for the same key again. The parents and the keys are the same as before, so each label receives the value it receives today.

For exception types I stay with what the present code produces wherever it produces something sensible. Indexing Application.Current.Resources with an unknown key throws KeyNotFoundException, and a wrong unboxing throws InvalidCastException, so the new code throws those same types with fuller messages. Only the missing element gets a new exception, because today there is none. InvalidOperationException suits it: the method is called in a state where it cannot do its job.

The application fallback needs a little care. The indexer gives no chance to add context before it throws, so I use TryGetValue on the application dictionary, just as the loop does for the parents. If Application.Current is null, as it may be in a unit test, today's line fails with a NullReferenceException. The new code treats that as one more place without the key and ends in the same KeyNotFoundException, which lists the parent types and mentions the application resources.

Null values deserve a thought. A converter key that is present but stores null passes today's reference cast, and the binding then works without a converter, so the text colour or font style is quietly wrong. A null font size fails on unboxing instead. With the type test in CastResource both are refused, and the message says the owner holds the resource as null. That is a visible tightening for the converters, but a null converter can hardly be intended, and it belongs to the same family of quiet failures.

The risk in all this is that a row which used to appear with dead buttons now does not appear at all, and the exception probably surfaces through the list that asks for the template. I accept that. An order line whose plus and minus do nothing misleads the person taking the order, while a failure with a clear message is likely to be noticed the first time the page is opened during development. A set-up in which every lookup succeeds does not meet any of the new exceptions.

As for callers, LoadDataTemplate keeps its signature, and the parameterless MenuView constructor is not affected. Both lookup helpers are private, so only code of the same class can call them. If that class is spread over further files, it still has to be checked that none of them uses the untyped FindResource. The comments need to follow as well: the summary of FindByName promises null, and the note about callers casting the result is no longer true.

A test should pin down each failure by type and by the telling part of its message. With no parent that resolves "MenuPage", expect InvalidOperationException containing that name and the parent type names. With "FontSmall" absent everywhere, expect KeyNotFoundException containing the key. With it stored as a string on a parent while the application holds a proper double, expect InvalidCastException naming the parent, which also proves that the search order is kept. An empty parentValues array should give the element error with "no parent objects" in it. Finally, a complete set-up should still return a ViewCell.

@@ -4,8 +4,12 @@
  * item. Every tap and button instead calls a command on the binding context of the element named
  * "MenuPage", and passes the row item as the parameter. Named elements and resources are looked up
  * through parentValues, and resource lookups fall back to application resources. parentValues must
- * be assigned before LoadDataTemplate runs.
+ * be assigned before LoadDataTemplate runs. A lookup that fails stops the row with an exception
+ * that names the element or resource and where it was looked for.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +35,12 @@
                 // row item.
                 object menuPage = FindByName("MenuPage");
 
+                // Resolved before any view is created, so a missing or mistyped resource stops the
+                // row here, with its key in the message, and the labels below share the values.
+                double smallFontSize = FindResource<double>("FontSmall");
+                IValueConverter fontAttributeConverter = FindResource<IValueConverter>("SOrder_SubItemToFontAttributeConverter");
+                IValueConverter textColorConverter = FindResource<IValueConverter>("SOrder_SubItemTextColorConverter");
+
                 // The name column takes the width left over after the fixed 70 and 100 columns;
                 // with no column spacing and a left padding of 5, a 360-wide row gives the name
                 // 360 - 5 - 70 - 100 = 185.
@@ -65,12 +75,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = (double)FindResource("FontSmall")
+                    FontSize = smallFontSize
                 };
                 // Both converters get the whole item through path ".", so the style can depend on
                 // any of its properties together.
-                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding(".", converter: (IValueConverter)FindResource("SOrder_SubItemToFontAttributeConverter")));
-                nameLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("SOrder_SubItemTextColorConverter")));
+                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding(".", converter: fontAttributeConverter));
+                nameLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: textColorConverter));
                 nameLabel.SetBinding(Label.TextProperty, "ItemNameModifyView");
                 itemGrid.Children.Add(nameLabel, 0, 0);
 
@@ -80,9 +90,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = (double)FindResource("FontSmall")
-                };
-                amountLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("SOrder_SubItemTextColorConverter")));
+                    FontSize = smallFontSize
+                };
+                amountLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: textColorConverter));
                 // "{0:C}" formats the amount in the current culture's currency format.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C}"));
                 amountLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleTotalAmount");
@@ -177,9 +187,9 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = (double)FindResource("FontSmall")
-                };
-                quantityLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("SOrder_SubItemTextColorConverter")));
+                    FontSize = smallFontSize
+                };
+                quantityLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: textColorConverter));
                 // "#,##0.##" groups thousands and drops trailing zeros: in a culture using comma
                 // grouping 1234.5 shows as "1,234.5" and 2 as "2".
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
@@ -197,8 +207,9 @@
             }
 
             /// <summary>
-            /// Returns the first non-null match in array order, skips entries that are not
-            /// Elements, and returns null when nothing matches.
+            /// Returns the first non-null match in array order and skips entries that are not
+            /// Elements. Throws InvalidOperationException when nothing matches, because a binding
+            /// with a null source would fall back to the row item and leave its command dead.
             /// </summary>
             private object FindByName(string name)
             {
@@ -211,23 +222,57 @@
                             return found;
                     }
                 }
-                return null;
-            }
-
-            /// <summary>
-            /// The first VisualElement whose own Resources holds the key wins; only when none does
-            /// is the application dictionary used.
-            /// </summary>
-            private object FindResource(string key)
+                throw new InvalidOperationException(
+                    $"The order item row needs an element named '{name}' for its commands, but none was found. " +
+                    $"Searched: {DescribeParents()}.");
+            }
+
+            /// <summary>
+            /// The first VisualElement whose own Resources holds the key wins, even when its value
+            /// has the wrong type; only when none does is the application dictionary used.
+            /// Throws KeyNotFoundException when the key is nowhere, and InvalidCastException when
+            /// the value found is null or not a T.
+            /// </summary>
+            private T FindResource<T>(string key)
             {
                 foreach (object value in parentValues)
                 {
                     if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object resource))
-                        return resource;
+                        return CastResource<T>(key, resource, element.GetType().Name);
                 }
-                // The callers cast the result directly, for example to double for font sizes, so a
-                // resource of a different type fails at the call site.
-                return Application.Current.Resources[key];
+
+                ResourceDictionary applicationResources = Application.Current?.Resources;
+                if (applicationResources != null && applicationResources.TryGetValue(key, out object applicationResource))
+                    return CastResource<T>(key, applicationResource, "the application");
+
+                throw new KeyNotFoundException(
+                    $"The order item row needs resource '{key}' as {typeof(T).Name}, but it was not found. " +
+                    $"Searched: {DescribeParents()}, then the application resources.");
+            }
+
+            /// <summary>
+            /// Checks the type here, where the key and the owner are still known and can be named.
+            /// </summary>
+            private static T CastResource<T>(string key, object resource, string owner)
+            {
+                if (resource is T typedResource)
+                    return typedResource;
+
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The order item row needs resource '{key}' as {typeof(T).Name}, but {owner} holds it as {actualType}.");
+            }
+
+            /// <summary>
+            /// Lists the type names of the parent objects in search order, for error messages.
+            /// </summary>
+            private string DescribeParents()
+            {
+                var typeNames = new List<string>();
+                foreach (object value in parentValues)
+                    typeNames.Add(value == null ? "null" : value.GetType().Name);
+
+                return typeNames.Count == 0 ? "no parent objects" : string.Join(", ", typeNames);
             }
         }
     }
